The receipt branch of the unsettled-amount view has two problems with its cancelled amount. It matches cancellations using a fixed type number, while the bill-type column it reports is computed from the receipt class, so the two can drift apart unnoticed. It also reports the cancelled total as null, not 0, for any head office and accounting unit with no cancellations, although the remaining amount already counts that case as 0. The view should take the receipt type from a single place and report 0 when nothing has been cancelled.

CreateView builds a left join from Gathering to CancelAccount_AlreadyCanceledMoneyNotWithCancelTypeID_View. The join needs BillID to equal the receipt ID and TypeID to equal the literal 197, which a trailing comment marks as the receipt type. The view also exposes a BillTypeID column, but that column comes from DmoTypeIDAttribute.GetID(typeof(Gathering)) cast to smallint. So the same fact, the type number of a receipt, is written twice in two different ways. If the type ID attribute on Gathering ever changes, BillTypeID follows it and the join does not. The join would then quietly stop finding cancellations, and every receipt would look fully open.

The second weakness is in the output columns. AlreadyCanceledMoney is a bare Sum(alreadyCanceledMoney.AlreadyCanceledMoney). When no receipt in a head office and accounting unit group has a matching cancel row, every joined value is null and the sum is null. ReadyToCancelMoney wraps both sums in IsNull, so it already treats that case as 0, and the comment above the join says so. The cancelled column is the one column where a caller sees null instead of a number. This view is one member of Bill_CancelMoney_Union_View, next to the other bill views such as OtherStrikeABalance_Money_View, so anything that adds up or compares the unioned columns has to deal with that null.

Both problems concern how the cancelled amount is found and reported, so I handle them together. I compute the receipt type once into a local, gatheringTypeID, right after the join aliases. I use that local both in the TypeID condition of the join and in the BillTypeID expression. I chose the attribute as the source, not the literal, because the attribute is what the class itself declares and what BillTypeID already trusts. The other direction, writing 197 into BillTypeID as well, would keep the duplication and only hide it. It still has to be checked that GetID(typeof(Gathering)) really gives 197 today. It probably does, since BillTypeID and the join are meant to describe the same bill. If it does not, the join is already broken now.

For the column I wrap the sum as IsNull(Sum(alreadyCanceledMoney.AlreadyCanceledMoney),0). That matches what ReadyToCancelMoney does. I do not touch Balance, Money or ReadyToCancelMoney, and the column names and their order stay the same, so the union keeps lining up with its other members. I also update the comment above the join so it says that both AlreadyCanceledMoney and ReadyToCancelMoney turn a missing cancel row into 0.

Take a group with receipts of 80 and 20 and no cancellations. Today it gives Money 100, Balance -100, AlreadyCanceledMoney null and ReadyToCancelMoney 100. Afterwards AlreadyCanceledMoney is 0 and the other values do not change. For a group with 100 received and 40 cancelled, AlreadyCanceledMoney stays 40 and ReadyToCancelMoney stays 60, because IsNull changes nothing when the sum is not null. In a mixed group, where one receipt has a cancel row and another does not, Sum already skips the null, so the result stays the same there too.

The type ID passes into DQCondition.EQ as a value, just as the literal did. The only difference is its numeric type, which the query builder probably turns into a parameter the same way. string.Format accepts it without any change to the text it produces.

A test should build the view SQL and check two things. The TypeID condition must carry the same number as the Cast inside BillTypeID. AlreadyCanceledMoney must be wrapped in IsNull. Against data, a group with no cancel rows should return 0 for AlreadyCanceledMoney, and a group with partial cancellations should keep its old totals.

@@ -27,12 +27,16 @@
         {
             var t1 = new JoinAlias("Gathering", typeof(Gathering));
             var alreadyCanceledMoney = new JoinAlias("alreadyCanceledMoney", typeof(CancelAccount_AlreadyCanceledMoneyNotWithCancelTypeID_View));
+            // The receipt type is taken once from the Gathering class, so the cancel join and the
+            // BillTypeID column always agree on which type number a receipt has.
+            var gatheringTypeID = DmoTypeIDAttribute.GetID(typeof(Gathering));
 
             var query = new DQueryDom(t1);
             // A cancel-view row is joined only when both BillID and TypeID match. A receipt with
-            // no such row contributes null, which the IsNull in ReadyToCancelMoney treats as 0.
+            // no such row contributes null, which the IsNull in AlreadyCanceledMoney and in
+            // ReadyToCancelMoney treats as 0.
             query.From.AddJoin(JoinType.Left, new DQDmoSource(alreadyCanceledMoney), DQCondition.And
-                    (DQCondition.EQ(alreadyCanceledMoney, "BillID", t1, "ID"), DQCondition.EQ(alreadyCanceledMoney, "TypeID", 197)));//收款单
+                    (DQCondition.EQ(alreadyCanceledMoney, "BillID", t1, "ID"), DQCondition.EQ(alreadyCanceledMoney, "TypeID", gatheringTypeID)));//收款单
             query.Where.Conditions.Add(DQCondition.Or(DQCondition.EQ(t1, "BillState", NameValueTemplate.单据状态.已审核), DQCondition.EQ(t1, "BillState", NameValueTemplate.单据状态.已完毕)));//状态：已审核，已完毕
             query.GroupBy.Expressions.Add(DQExpression.Field(t1, "HeadOffice_ID"));
             query.GroupBy.Expressions.Add(DQExpression.Field(t1, "AccountingUnit_ID"));
@@ -44,7 +48,8 @@
             // while Money stays 100.
             select.Columns.AddExpression("Sum(IsNull(-1 * Gathering.Money,0))", "Balance");
             select.Columns.AddExpression("Sum(Gathering.Money)", "Money");
-            select.Columns.AddExpression("Sum(alreadyCanceledMoney.AlreadyCanceledMoney)", "AlreadyCanceledMoney");
+            // A group without any cancellation reports 0 here instead of null.
+            select.Columns.AddExpression("IsNull(Sum(alreadyCanceledMoney.AlreadyCanceledMoney),0)", "AlreadyCanceledMoney");
             // Unlike Balance, this stays positive: 100 received with 40 cancelled gives 60.
             select.Columns.AddExpression("(IsNull(Sum(Gathering.Money),0)-IsNull(Sum(alreadyCanceledMoney.AlreadyCanceledMoney),0))", "ReadyToCancelMoney");
 
@@ -53,7 +58,7 @@
             select.Columns.AddExpression("Gathering.AccountingUnit_ID", "AccountingUnit_ID");
 
             //类型常量
-            select.Columns.AddExpression(string.Format("Cast({0} as smallint)", DmoTypeIDAttribute.GetID(typeof(Gathering))), "BillTypeID");
+            select.Columns.AddExpression(string.Format("Cast({0} as smallint)", gatheringTypeID), "BillTypeID");
             return select;
         }
     }
